Most visit emails go out from the no-reply address, so a visitor who answers an invitation, a cancellation or a check-in confirmation reaches nobody. The same happens to a host who answers a check-in notice or a cancellation.

A reply should reach a person. Replies to attendee emails should go to the hosts of the visit, replies to a host's check-in notice to the attendee, and replies to a host's cancellation notice to the user who cancelled. The sender must stay the no-reply address. An email must still go out when no usable reply address is known.

The constant NO_REPLY is the sender of every templated email except the approval request, which uses the session user's email. The attendee invitation, both cancellations and both check-in emails all pass it to BaseOperation as from. BaseOperation gives ConvertToMailMessage only the template, from and to, and then hands the message to SendEmail. No step in BaseOperation names another address for answers, so a mail client that answers such an email probably addresses the no-reply mailbox.

This matters because these emails invite an answer. A visitor who is told that a visit is cancelled may want to ask for a new date, and a host who hears that an attendee has checked in may want to write back that they are on their way. In each case the code already holds the person who should receive that answer, but it uses that person at most for text in the body.

The obvious alternative is to put the person's own email in from, as the approval request does. I don't want that here. The mail would then claim to come from the domain of a host or a visitor, which the configured mail service may refuse, and from would become empty whenever that person has no email. SendEmail checks from, so a missing host email would then stop an invitation that goes out today. Reply-To exists for this purpose, and MimeMessage exposes it as a list, so the sender can stay as it is.

The right person differs per email. For the three attendee emails it is the hosts, because they are the people the visitor comes to see. For the check-in notice to a host it is the attendee, whose DisplayName already fills userName. For the cancellation notice to a host it is the session user, since senderName there is _session.FullName and the answer should go to the person the text names.

The host invitation and the status change stay without a reply address. A status change has no obvious person behind it. For the host invitation the natural choice would be the creator of the visit, and whether a creator always has a usable email still has to be checked, so I would rather leave it than guess. The comment on NO_REPLY should say this, so that the gap reads as a decision.

I pass the contacts as name and email pairs in a List of Tuple, the same shape that variables already has. BaseOperation takes them as an optional last parameter that defaults to null, so calls that pass nothing keep compiling and get no Reply-To from this step. The signatures of the public methods do not change. That matters because the class is registered as the implementation of IEmailManager, and callers probably hold only that interface.

All filtering belongs in one helper, AddReplyTo, which runs after the conversion and before SendEmail. Its main rule is that a bad contact must never stop an email. The MailboxAddress constructor can throw on an address it cannot parse, so I use MailboxAddress.TryParse and skip whatever fails. An empty or blank email is skipped before parsing, because TryParse does not accept null.

Two further cases need care. The same email can occur twice among the hosts, and the recipient can also be one of the contacts, for instance when a host cancels their own visit and receives the notice. A HashSet that ignores case and starts with the recipient's address covers both. Telling someone to reply to themselves is useless, and in that case the message simply has no Reply-To, which leaves it as it is today.

GetHostReplyContacts has to tolerate incomplete data. The visit reached through an attendee may have been loaded without its hosts, or a host without its user, and none of the three attendee emails needs either of them today. A null Hosts therefore gives an empty list, and a null User gives a pair of nulls that AddReplyTo skips. Whether the code that loads attendees includes the hosts still has to be checked. Where it does not, the email goes out as before, but the feature has no effect.

Take an attendee invitation for a visit with three hosts: the first has a valid email, the second has an empty one, and the third repeats the first one's email in capitals. Under the present lines the message gets the no-reply sender and the attendee as recipient, and nothing else that concerns replies. Under the new lines sender and recipient are the same, and Reply-To holds exactly one mailbox, that of the first host with the host's Name. If Hosts is null instead, Reply-To receives nothing and the email is still sent.

For the cancellation notice to a host, suppose the session user is someone other than the recipient. Today the body names that user as senderName, yet the answer goes to the no-reply address. With the new lines Reply-To carries _session.FullName and _session.Email. If the session has no email, the contact is skipped and no validation error arises from it, because SendEmail still checks only from and to.

One consequence deserves to be said openly: attendees now see the email addresses of the hosts, and hosts see the address of the attendee. That follows directly from letting them answer each other. Tests should capture the MimeMessage given to SendEmail and pin down the expected Reply-To for each of the five emails, an unchanged From, and no Reply-To on the status change. They should also cover the blank, unparsable, duplicate and own-address contacts, as well as null Hosts, and check that the email is sent in every one of those cases.

@@ -37,7 +37,10 @@
 {
 	/// <summary>
 	/// Sender for every templated email except the approval request, which uses the session user's
-	/// email.
+	/// email. Replies to this address reach nobody, so emails with an obvious contact person also
+	/// carry Reply-To addresses: the hosts for attendee emails, the attendee for a host's check-in
+	/// notice, and the session user for a host's cancellation notice. Host invitations and status
+	/// changes carry none.
 	/// </summary>
 	private const string NO_REPLY = "noreply@notifications.example";
 
@@ -155,7 +158,7 @@
 		];
 
 		await BaseOperation(tenantId, "Invitation-attendee.html", "Invitation-attendee",
-			NO_REPLY, attendee.User.Email, variables);
+			NO_REPLY, attendee.User.Email, variables, GetHostReplyContacts(attendee.Visit));
 	}
 
 	public async Task SnedVisitCancellationEmailToAttendee(Guid tenantId, VisitAttendee attendee)
@@ -176,7 +179,7 @@
 		];
 
 		await BaseOperation(tenantId, "CancelNotification-attendee.html", "CancelNotification-attendee",
-			NO_REPLY, attendee.User.Email, variables);
+			NO_REPLY, attendee.User.Email, variables, GetHostReplyContacts(attendee.Visit));
 	}
 
 	public async Task SendCheckInSuccessEmailToAttendee(Guid tenantId, VisitAttendee attendee)
@@ -196,7 +199,7 @@
 		];
 
 		await BaseOperation(tenantId, "CheckinSuccess-attendee.html", "CheckinSuccess-attendee",
-			NO_REPLY, attendee.User.Email, variables);
+			NO_REPLY, attendee.User.Email, variables, GetHostReplyContacts(attendee.Visit));
 	}
 
 	public async Task SendCheckInSuccessEmailToHost(Guid tenantId, VisitAttendee attendee, VisitHost host)
@@ -206,8 +209,14 @@
 			new("userName", attendee.User.DisplayName),
 		];
 
+		// The host answers the attendee who has just checked in.
+		List<Tuple<string, string>> replyTo =
+		[
+			new(attendee.User.DisplayName, attendee.User.Email),
+		];
+
 		await BaseOperation(tenantId, "CheckinSuccess-host.html", "CheckinSuccess-host",
-			NO_REPLY, host.User.Email, variables);
+			NO_REPLY, host.User.Email, variables, replyTo);
 	}
 
 	public async Task SendVisitCancellationEmailToHost(Guid tenantId, string to, Visit visit)
@@ -221,7 +230,13 @@
 			new("senderName", _session.FullName),
 		];
 
-		await BaseOperation(tenantId, "CancelNotification-host.html", "CancelNotification-host", NO_REPLY, to, variables);
+		// The host answers the same person that senderName shows in the body.
+		List<Tuple<string, string>> replyTo =
+		[
+			new(_session.FullName, _session.Email),
+		];
+
+		await BaseOperation(tenantId, "CancelNotification-host.html", "CancelNotification-host", NO_REPLY, to, variables, replyTo);
 	}
 
 	public async Task VisitStatusChangedNotification(Guid tenantId, string to, string name, string status)
@@ -280,10 +295,11 @@
 
 	/// <summary>
 	/// The HTML loaded from the file replaces the template's HTML before Fill applies the
-	/// variables, and the filled template is then converted and sent through SendEmail.
+	/// variables, and the filled template is then converted and sent through SendEmail. The
+	/// optional replyTo holds name/email pairs that become the Reply-To addresses of the message.
 	/// </summary>
 	private async Task BaseOperation(Guid tenantId, string fileName, string templateName, string from, string to,
-		List<Tuple<string, string>> variables)
+		List<Tuple<string, string>> variables, List<Tuple<string, string>> replyTo = null)
 	{
 		string html = _emailTemplateManager.LoadHtml(TemplateType.Visit, fileName);
 		EmailTemplate template = await _emailTemplateManager.GetTemplate(tenantId, templateName);
@@ -291,6 +307,44 @@
 		template.Fill(variables);
 
 		MimeMessage mailMessage = _emailTemplateManager.ConvertToMailMessage(template, from, to);
+		if (replyTo is not null)
+			AddReplyTo(mailMessage, to, replyTo);
 		await SendEmail(from, to, mailMessage);
 	}
+
+	/// <summary>
+	/// Name/email pairs of the visit's hosts. Hosts or users that are not loaded yield no usable
+	/// contact rather than an exception.
+	/// </summary>
+	private static List<Tuple<string, string>> GetHostReplyContacts(Visit visit)
+	{
+		List<Tuple<string, string>> contacts = [];
+		if (visit.Hosts is null)
+			return contacts;
+
+		foreach (VisitHost host in visit.Hosts)
+			contacts.Add(new(host.User?.Name, host.User?.Email));
+		return contacts;
+	}
+
+	/// <summary>
+	/// Adds each usable contact to Reply-To once. Contacts with a missing or malformed email are
+	/// skipped, because a bad reply address must not keep the email from being sent.
+	/// </summary>
+	private static void AddReplyTo(MimeMessage mailMessage, string to, List<Tuple<string, string>> contacts)
+	{
+		// Starting with the recipient keeps people from being told to reply to themselves.
+		HashSet<string> usedAddresses = new(StringComparer.OrdinalIgnoreCase) { to };
+		foreach (Tuple<string, string> contact in contacts)
+		{
+			if (string.IsNullOrWhiteSpace(contact.Item2)
+					|| !MailboxAddress.TryParse(contact.Item2, out MailboxAddress mailbox))
+				continue;
+			if (!usedAddresses.Add(mailbox.Address))
+				continue;
+
+			mailbox.Name = contact.Item1;
+			mailMessage.ReplyTo.Add(mailbox);
+		}
+	}
 }
